In DznErasDataPro, the layout of the dbo.DznErasDataPro table is written out twice: once in the create statement and again as a bare list of values in the insert. Only their order ties the two together, and the G_VERSION test for the street id columns is repeated throughout the method. A column added or moved in one place but not the other breaks the export or silently puts amounts under the wrong heading. Each column should be described in a single place, and inserts should state which columns they fill. The table, stored values, export and return values must stay the same.

The method builds its report table from text in two distant places. Near the top it assembles a create statement, column by column. Much further down, inside the row loop, it assembles an insert of the form "insert into … values (…)" with no column names. The comment above the create statement admits the consequence: the column order there has to match the value order below, because nothing else connects them.

This is fragile because many neighbouring columns share a type. predpis and platba are both numeric(12,2) and stand side by side, and most of the rest are char columns. If the two lists drift apart in length, the server refuses the insert and the method returns false. If they drift only in order, between columns of the same type, the server has nothing to object to, and the report is wrong without any sign of it.

A concrete case makes this clear. Take a row where np_predpis is 120 and np_uhrady is 60. The present insert sends 120.00 and then 60.00, which land in predpis and platba. If somebody swaps those two columns in the create text alone, the same insert still succeeds, but 120.00 is stored as platba and 60.00 as predpis. With names in the insert, and both statements generated from one list, the swap moves both sides together and each amount stays under its own name.

The second source of drift is the G_VERSION test. One particular value adds id_ulica_platenia and id_ulica, and that comparison is written out ten times: twice in the create, three times while building the select, three times while reading the row and twice in the insert. All ten have to give the same answer for the statements to fit together. They are really one decision about the run, so I want it taken once, before the table is created, and held in a local.

The central idea is a small description of a column: its name, its SQL type and a way to produce its SQL literal for the current row. The method fills an ordered list of these before creating the table. The create text comes from the names and types, the insert text from the names and values. Adding a column to the table then means adding one entry, and forgetting its value is impossible because the entry cannot be constructed without one.

A lighter option is to keep both blocks and only put a column list into the insert. That would cure the silent swap, but the names would then be typed a second time and the version condition would still have to be repeated for them. Another is to fill a dictionary of values by column name for each row. That leaves a string key to mistype and only reveals a missing value at run time. Keeping the value next to the name and type avoids both.

For the value I use a delegate over the method's existing locals. The row loop already sets cp_nazov, np_dan and the others on each pass, so the delegates simply read whatever the locals hold when the insert is built. The reading code therefore needs no new row object and keeps its assignments. The one thing to respect is timing: the insert text must be built after the last local for the row is set, which is exactly where the present insert is assembled.

Capturing locals has a compile-time side effect. C# requires a captured local to be definitely assigned at the point where the lambda is written, and np_predpis, np_uhrady, np_dan and _rodcis are declared without a value today. They need a starting value. Since they are read only when a row is inserted, after the loop has assigned them, that starting value never reaches the table.

The literals have to come out as they do now. Whole numbers go through Str and AllTrim, amounts through Str with width 12 and two decimals followed by the comma-to-dot replacement, and texts through EscapeSqlText inside single quotes. I move those three forms into three small helpers that make the same calls with the same arguments. An amount rendered as "1234,50" still becomes 1234.50, and a parcel text of 55 still becomes '55'. The text helper stays an instance method, because EscapeSqlText is probably defined in another part of the class and I do not want to assume that it is static.

As for the statements themselves, take a run without the street ids and a row with _rodcis 1001. At present the insert begins "insert into dbo.DznErasDataPro values (1001,'". Afterwards it begins "insert into dbo.DznErasDataPro (VS,rc_ico,nazov,", carries on through the remaining names to kategoria, and then continues with " values (1001,'" and the same values in the same order. The create text differs from today's only by one space that used to stand before pravnyvztah, which means nothing to the server.

The order of the table columns must not move, since anything that reads the table or its export may rely on position. The list therefore follows the present create order exactly: 20 columns in the ordinary case and 22 with the street ids, where id_ulica_platenia follows orient_c_platenia and id_ulica follows Ulica. Names keep their present case as well, including VS, AdresaPlatenia and Ulica.

The select and the row reading need only the new local in place of the repeated comparison. The flat and building branches still add did_ulica under the same condition, and the payment street id is still read only when it was selected and is otherwise set to 0. I leave the branches themselves as they are: they differ in the area column they use, and merging them is a separate question from the table layout.

Failure handling stays put. A failed create or insert still rolls back and returns false, and each row still commits on its own. The method signature is unchanged too, so the caller that runs DznErasDataPro with no arguments and compares the result with false works as before. Comments need attention, though: the warning about matching order stops being true, and the notes on quoting and decimal commas belong with the helpers that now do that work.

A test should capture the statements handed to StmtExec and pin three things. The column names in the create and in the insert must be the same sequence, with 20 entries for an ordinary version and 22 for the one with street ids. The values must match that sequence for a row whose fields are all distinct, so that any swap shows. Finally, two consecutive rows with different data must produce two different inserts, which guards the reliance on delegates reading the current locals rather than the first row's.

@@ -3,9 +3,11 @@
  * with the payer register, then exports it to Excel. The method drops and recreates the table
  * first. It then reads each source kind in turn and, for each row, adds payment sums from splatky,
  * splits the street addresses and inserts one row. Every insert is committed on its own. The
- * shared G_VERSION and G_ROK globals decide the extra columns and the source table names.
+ * shared G_VERSION and G_ROK globals decide the extra columns and the source table names. The
+ * columns are described once, and the create and insert statements are both built from that list.
  */
 using System;
+using System.Collections.Generic;
 using XSharp;
 
 #pragma warning disable 1591
@@ -26,14 +28,15 @@
         int np_id_ulicap = 0;
         string cp_ulica = "", cp_supcis = "", cp_orientc = "", cp_vlastnik = "", cp_spravca = "";
         int np_id_ulica = 0;
-        XSharp.__Float np_predpis, np_uhrady, np_dan;
+        XSharp.__Float np_predpis = default, np_uhrady = default, np_dan = default;
         string cp_konanie = "", cp_pravnyvztah = "";
         int np_percznizenie = 0;
         XSharp.__Float np_vymera = default;
         string cp_cisku = "", cp_parcela = "", cp_lv = "", cp_druh = "";
         string cp_pom_prav = "", cp_priezvisko = "", cp_meno = "";
         XSharp.__Array aL;
-        int _rodcis;
+        int _rodcis = 0;
+        bool lIdUlice;
         TestOznam oDlg;
 
         // The progress dialog is shown before any database work so its message stays visible
@@ -46,22 +49,37 @@
         // The drop result is not checked, so the run carries on whether or not the table already
         // existed.
         XSharp.RT.Functions.Send(AsUsual(Global.Functions.oShellOkno), "StmtExec", cSqlSelect, false);
-        // Column order here must match the value order of the insert below, because that insert
-        // has no column list.
-        cSqlSelect = "create table " + cTable + " (VS int,rc_ico char(12),nazov char(100)";
-        cSqlSelect += ",obec char(50),AdresaPlatenia char(50),orient_c_platenia char(10)";
-        // This conditional column pairs with the id_ulica_platenia value added under the same
-        // G_VERSION test when the insert is built. Likewise, id_ulica pairs with the id_ulica
-        // value, so both statements keep the same column count.
-        if (Global.Functions.G_VERSION == "Velrifen") { cSqlSelect += ",id_ulica_platenia int"; }
-        cSqlSelect += ",Ulica char(70)";
-        if (Global.Functions.G_VERSION == "Velrifen") { cSqlSelect += ",id_ulica int"; }
-        cSqlSelect += ",supcis char(20),orient_c char(20)";
-        cSqlSelect += ",predpis numeric(12,2),platba numeric(12,2),predmet char(50),dan numeric(12,2)";
-        cSqlSelect += ", pravnyvztah char(10),percznizenie int";
-        cSqlSelect += ",vymera numeric(12,2),ku char(20),parcela char(9)";
-        cSqlSelect += ",lv char(10),kategoria char(50)";
-        cSqlSelect += ")";
+        // Only this version has the two street id columns. The test is made once per run, so the
+        // table, the source selects and the inserts always agree on them.
+        lIdUlice = Global.Functions.G_VERSION == "Velrifen";
+        // Each column is described once, in table order: name, SQL type and value. The values are
+        // delegates over the locals of this method, so they are read anew whenever an insert is
+        // built and always give the current row.
+        List<DznErasStlpec> aStlpce = new List<DznErasStlpec>();
+        // The VS column receives rodcis, while the rc value from evidpopl goes into rc_ico.
+        aStlpce.Add(new DznErasStlpec("VS", "int", () => DznErasCele(_rodcis)));
+        aStlpce.Add(new DznErasStlpec("rc_ico", "char(12)", () => DznErasText(cp_vs)));
+        aStlpce.Add(new DznErasStlpec("nazov", "char(100)", () => DznErasText(cp_nazov)));
+        aStlpce.Add(new DznErasStlpec("obec", "char(50)", () => DznErasText(cp_obecp)));
+        aStlpce.Add(new DznErasStlpec("AdresaPlatenia", "char(50)", () => DznErasText(cp_ulicap)));
+        aStlpce.Add(new DznErasStlpec("orient_c_platenia", "char(10)", () => DznErasText(cp_orientcp)));
+        if (lIdUlice) { aStlpce.Add(new DznErasStlpec("id_ulica_platenia", "int", () => DznErasCele(np_id_ulicap))); }
+        aStlpce.Add(new DznErasStlpec("Ulica", "char(70)", () => DznErasText(cp_ulica)));
+        if (lIdUlice) { aStlpce.Add(new DznErasStlpec("id_ulica", "int", () => DznErasCele(np_id_ulica))); }
+        aStlpce.Add(new DznErasStlpec("supcis", "char(20)", () => DznErasText(cp_supcis)));
+        aStlpce.Add(new DznErasStlpec("orient_c", "char(20)", () => DznErasText(cp_orientc)));
+        aStlpce.Add(new DznErasStlpec("predpis", "numeric(12,2)", () => DznErasSuma(np_predpis)));
+        aStlpce.Add(new DznErasStlpec("platba", "numeric(12,2)", () => DznErasSuma(np_uhrady)));
+        aStlpce.Add(new DznErasStlpec("predmet", "char(50)", () => DznErasText(cp_konanie)));
+        aStlpce.Add(new DznErasStlpec("dan", "numeric(12,2)", () => DznErasSuma(np_dan)));
+        aStlpce.Add(new DznErasStlpec("pravnyvztah", "char(10)", () => DznErasText(cp_pravnyvztah)));
+        aStlpce.Add(new DznErasStlpec("percznizenie", "int", () => DznErasCele(np_percznizenie)));
+        aStlpce.Add(new DznErasStlpec("vymera", "numeric(12,2)", () => DznErasSuma(np_vymera)));
+        aStlpce.Add(new DznErasStlpec("ku", "char(20)", () => DznErasText(cp_cisku)));
+        aStlpce.Add(new DznErasStlpec("parcela", "char(9)", () => DznErasText(cp_parcela)));
+        aStlpce.Add(new DznErasStlpec("lv", "char(10)", () => DznErasText(cp_lv)));
+        aStlpce.Add(new DznErasStlpec("kategoria", "char(50)", () => DznErasText(cp_druh)));
+        cSqlSelect = DznErasCreate(cTable, aStlpce);
         // If the create fails, the transaction is rolled back and the method stops before reading
         // any source data.
         if (!(bool)XSharp.RT.Functions.Send(AsUsual(Global.Functions.oShellOkno), "StmtExec", cSqlSelect))
@@ -96,7 +114,7 @@
                 // For byt, r17a becomes vymera and the street and supis columns are read. stavby
                 // does the same with r15, and pozemky reads only r13.
                 cSqlSelect += ",d.ulica as dulica, r17a,d.supis as dsupis";
-                if (Global.Functions.G_VERSION == "Velrifen")
+                if (lIdUlice)
                 {
                     cSqlSelect += ",d.id_ulica as did_ulica";
                 }
@@ -104,7 +122,7 @@
             else if (aDruh[nD] == "stavby")
             {
                 cSqlSelect += ",d.ulica as dulica, r15,d.supis as dsupis";
-                if (Global.Functions.G_VERSION == "Velrifen")
+                if (lIdUlice)
                 {
                     cSqlSelect += ",d.id_ulica as did_ulica";
                 }
@@ -115,7 +133,7 @@
             }
             cSqlSelect += ",e.prav as eprav,e.priezvisko as epriezvisko,rc,e.meno as emeno,e.nazov as eobec";
             cSqlSelect += ",e.ulica as ulica_platenia";
-            if (Global.Functions.G_VERSION == "Velrifen") { cSqlSelect += ",e.obecp as id_ulica_platenia"; }
+            if (lIdUlice) { cSqlSelect += ",e.obecp as id_ulica_platenia"; }
             // The table name is the kind prefix followed directly by G_ROK. The inner join on
             // rodcis drops property rows whose owner is not in evidpopl.
             cSqlSelect += " from " + aDruh[nD] + Global.Functions.G_ROK + "  d, evidpopl e where d.rodcis=e.rodcis";
@@ -182,7 +200,7 @@
                 {
                     np_vymera = (XSharp.__Float)oSel.FIELDGET(ControlSymbols._r17a);
                     cp_ulica = XSharp.Core.Functions.AllTrim((string)oSel.FIELDGET(ControlSymbols._dulica));
-                    if (Global.Functions.G_VERSION == "Velrifen")
+                    if (lIdUlice)
                     {
                         np_id_ulica = (int)oSel.FIELDGET(ControlSymbols._did_ulica);
                     }
@@ -192,7 +210,7 @@
                 {
                     np_vymera = (XSharp.__Float)oSel.FIELDGET(ControlSymbols._r15);
                     cp_ulica = XSharp.Core.Functions.AllTrim((string)oSel.FIELDGET(ControlSymbols._dulica));
-                    if (Global.Functions.G_VERSION == "Velrifen")
+                    if (lIdUlice)
                     {
                         np_id_ulica = (int)oSel.FIELDGET(ControlSymbols._did_ulica);
                     }
@@ -208,9 +226,9 @@
                     cp_orientc = "";
                     cp_supcis = "";
                 }
-                if (Global.Functions.G_VERSION == "Velrifen")
-                {
-                    // Only this version selects the payment-street id, so the other branch stores
+                if (lIdUlice)
+                {
+                    // The payment-street id is selected only in this case, so the other branch sets
                     // 0 without reading the field.
                     np_id_ulicap = (int)oSel.FIELDGET(ControlSymbols._id_ulica_platenia);
                 }
@@ -253,37 +271,8 @@
                 {
                     cp_pravnyvztah = "";
                 }
-                cSqlSelect = "insert into " + cTable + " values (";
-                // The VS column receives rodcis, while the rc value from evidpopl goes into
-                // rc_ico.
-                cSqlSelect += XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(_rodcis));
-                // Each text value goes through EscapeSqlText before it is wrapped in single
-                // quotes.
-                cSqlSelect += ",'" + EscapeSqlText(cp_vs) + "'";
-                cSqlSelect += ",'" + EscapeSqlText(cp_nazov) + "'";
-                cSqlSelect += ",'" + EscapeSqlText(cp_obecp) + "'";
-                cSqlSelect += ",'" + EscapeSqlText(cp_ulicap) + "'";
-                cSqlSelect += ",'" + EscapeSqlText(cp_orientcp) + "'";
-                if (Global.Functions.G_VERSION == "Velrifen") { cSqlSelect += "," + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(np_id_ulicap)); }
-                cSqlSelect += ",'" + EscapeSqlText(cp_ulica) + "'";
-                if (Global.Functions.G_VERSION == "Velrifen") { cSqlSelect += "," + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(np_id_ulica)); }
-                cSqlSelect += ",'" + EscapeSqlText(cp_supcis) + "'";
-                cSqlSelect += ",'" + EscapeSqlText(cp_orientc) + "'";
-                // Str with width 12 and 2 decimals, trimmed, gives for example "1234.50". StrTran
-                // turns any decimal comma into a dot, so "1234,50" also becomes "1234.50" and does
-                // not split the SQL value list.
-                cSqlSelect += "," + XSharp.RT.Functions.StrTran(XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(np_predpis, 12, 2)), ",", ".");
-                cSqlSelect += "," + XSharp.RT.Functions.StrTran(XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(np_uhrady, 12, 2)), ",", ".");
-                cSqlSelect += ",'" + EscapeSqlText(cp_konanie) + "',";
-                cSqlSelect += XSharp.RT.Functions.StrTran(XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(np_dan, 12, 2)), ",", ".");
-                cSqlSelect += ",'" + EscapeSqlText(cp_pravnyvztah) + "'";
-                cSqlSelect += "," + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(np_percznizenie));
-                cSqlSelect += "," + XSharp.RT.Functions.StrTran(XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(np_vymera, 12, 2)), ",", ".");
-                cSqlSelect += ",'" + EscapeSqlText(cp_cisku) + "'";
-                cSqlSelect += ",'" + EscapeSqlText(cp_parcela) + "'";
-                cSqlSelect += ",'" + EscapeSqlText(cp_lv) + "'";
-                cSqlSelect += ",'" + EscapeSqlText(cp_druh) + "'";
-                cSqlSelect += ")";
+                // All locals of the row are set by now, so the column values can be read.
+                cSqlSelect = DznErasInsert(cTable, aStlpce);
                 // Each row is committed on its own. A failed insert rolls back only that statement
                 // and returns false, leaving earlier rows in the table.
                 if (!(bool)XSharp.RT.Functions.Send(AsUsual(Global.Functions.oShellOkno), "StmtExec", cSqlSelect))
@@ -315,4 +304,75 @@
     {
         return new XSharp.__Usual(value);
     }
+
+    /// <summary>
+    /// Builds the create statement from the names and types of the columns, in list order.
+    /// </summary>
+    private static string DznErasCreate(string cTable, List<DznErasStlpec> aStlpce)
+    {
+        List<string> aCasti = new List<string>();
+        foreach (DznErasStlpec oStlpec in aStlpce)
+        {
+            aCasti.Add(oStlpec.Nazov + " " + oStlpec.Typ);
+        }
+        return "create table " + cTable + " (" + string.Join(",", aCasti) + ")";
+    }
+
+    /// <summary>
+    /// Builds the insert statement for the current row. The columns are named, so no value depends
+    /// on its position in the table.
+    /// </summary>
+    private static string DznErasInsert(string cTable, List<DznErasStlpec> aStlpce)
+    {
+        List<string> aNazvy = new List<string>();
+        List<string> aHodnoty = new List<string>();
+        foreach (DznErasStlpec oStlpec in aStlpce)
+        {
+            aNazvy.Add(oStlpec.Nazov);
+            aHodnoty.Add(oStlpec.Hodnota());
+        }
+        return "insert into " + cTable + " (" + string.Join(",", aNazvy) + ") values (" + string.Join(",", aHodnoty) + ")";
+    }
+
+    /// <summary>
+    /// SQL literal of a text: escaped by EscapeSqlText and wrapped in single quotes.
+    /// </summary>
+    private string DznErasText(string cHodnota)
+    {
+        return "'" + EscapeSqlText(cHodnota) + "'";
+    }
+
+    /// <summary>
+    /// SQL literal of a whole number.
+    /// </summary>
+    private static string DznErasCele(int nHodnota)
+    {
+        return XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(nHodnota));
+    }
+
+    /// <summary>
+    /// SQL literal of an amount with 2 decimals, for example "1234.50". A decimal comma is turned
+    /// into a dot, so that it does not split the SQL value list.
+    /// </summary>
+    private static string DznErasSuma(XSharp.__Float nHodnota)
+    {
+        return XSharp.RT.Functions.StrTran(XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(nHodnota, 12, 2)), ",", ".");
+    }
+
+    /// <summary>
+    /// One column of the report table: name, SQL type and the SQL literal for the current row.
+    /// </summary>
+    private sealed class DznErasStlpec
+    {
+        public readonly string Nazov;
+        public readonly string Typ;
+        public readonly Func<string> Hodnota;
+
+        public DznErasStlpec(string cNazov, string cTyp, Func<string> oHodnota)
+        {
+            Nazov = cNazov;
+            Typ = cTyp;
+            Hodnota = oHodnota;
+        }
+    }
 }
